The repair task is reused for one object after another, but an earlier repair can still affect a later one. When a repair finishes, the task goes on listening for the finished object being disabled, so removing that object later stops whatever the monster is repairing by then. If work is left and started again within a tick, the earlier work also carries on: it can repair the wrong object, repair twice as fast, or mark the new repair as done too early. A repair should only be advanced, finished or stopped on account of its own object.

A repair has two things that outlive the moment they are set up: the StopOnDisable handler hung on the object's m_oCallbackOnDisable, and the Repairing coroutine running on the monster. Neither is tied firmly to the repair that created it. That matters because the task instance is long-lived: MonsterAI adds one TaskWatchRepair to a monster's task pool, and orders fetch it from the pool by type. The same instance therefore serves object A, then object B, and anything left over from A meets the state of B.

The handler is the easier case to hit. StartTask adds it when the state moves into DO_WORK, and OnTaskInterrupt takes it off. The normal ending, where Repairing calls SetState(State.DONE), does not take it off itself. Unless the base class happens to route a finished task through the interrupt, which I still have to check, A keeps a reference to StopOnDisable after it is repaired. When A is disabled later, StopTask runs, and it has no idea that the monster has moved on to B.

The interrupt path has its own gap. It looks up the object through m_oToDoTask at that moment, not through the object the handler was added to. If m_oToDoTask is already null, the removal is skipped; if it already points at another repair, the removal is aimed at the wrong object. Both cases leave the handler on A. Coming back to repair A then adds a second copy.

The coroutine has a similar weakness with narrower timing. It captures oDestructible once, but decides whether to go on from m_eState and TaskCanceled(), which describe whatever the task is doing now. If the state leaves DO_WORK and returns to it while the coroutine is waiting at yield return null, the old coroutine never notices. It carries on alongside the new one, and its closing check can even set DONE on work it did not start.

Take a repair speed of 10 and a maintenance bonus of 1, and suppose A stops counting as damaged at 100. A stands at 85 when work is dropped and restarted on B, at 30, between two frames. Under the present lines the old coroutine finishes its wait, raises A to 95, later to 105, then leaves its loop and sets DONE while B is still far from repaired. Under the new lines the old coroutine fails its check on the next resume, A stays at 85, and B receives its own 10 per tick until B is no longer damaged. If the restart is on A itself, the present lines give it two sets of ticks, about 20 per second; the new ones give 10.

For the coroutine I number each start of work. DoWork raises m_iRepairRun and passes the value in, and IsCurrentRun requires both DO_WORK and a matching number. I use it in the outer loop, in the waiting loop and in the closing check, because missing it in the outer loop or the closing check leaves a way for old work to act, and missing it in the waiting loop keeps old work waiting until its tick runs out. In the outer loop and the closing check it comes first, so that outdated work does not consult TaskCanceled() about a task that is not its own. This relies on DoWork being called once per start of work, which is probably what the base class does, since each call already starts a separate coroutine.

Comparing the captured object with the one in m_oToDoTask is the obvious alternative, but it cannot tell two runs on the same object apart, so the doubled speed would remain. Stopping the old coroutine through a stored handle would also work, but a number needs no extra engine call and lets the old coroutine end by its own conditions, as it does today when the state changes.

For the handler I remember the destructible it was added to in m_oWatchedDestructible, and StopWatchingDisable removes it from exactly that one. It runs on interrupt, before SetState(State.DONE), and before a new handler is added, so at most one object is listened to. Doing it before DONE matters because a state change may probably lead straight into other work. I also considered having StopOnDisable compare its argument with the current object, but that would leave the old handlers piling up and would depend on what each caller passes in.

The object may be destroyed by the time it is let go. The existing code tests the destructible against null before touching its attached object, and I keep that test, clearing the reference either way. One effect is visible from outside: once a repair is done, disabling that object no longer calls StopTask on this task. The size of a tick, its length and the way the bonus shortens it are unchanged, and so is the costume removal on interrupt. The header comment, which mentions only the interrupt as the point of removal, has to say more.

Tests should pin down four things: finishing A, starting B and disabling A leaves B in DO_WORK; disabling B while it is being repaired still stops the task; an interrupt with m_oToDoTask already null leaves no handler on the object; and restarting work before the next frame produces one series of ticks, with DONE set only when the current object is repaired.

@@ -2,8 +2,9 @@
  * Runs a repair job on top of TaskWatchWork, working at a spot five units below the damaged
  * object. Each tick adds the monster's repair speed to the object's solidity and reports the
  * amount. The ticks go on until the object is no longer damaged, the task is canceled, or the work
- * state is left. A disable callback, added when work first starts, stops the task, and an
- * interrupt removes it together with the costume.
+ * state is left. Work that starts again replaces the earlier ticks. A disable callback, added when
+ * work first starts, stops the task. It is taken off that same object when the repair is done or
+ * interrupted, and an interrupt also removes the costume.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
     /// tick last 0.5 seconds.
     /// </summary>
     private const float F_REPAIR_DELTA_TIME = 1f;
+
+    /// <summary>
+    /// Number of the latest start of work. A coroutine started under a lower number is outdated.
+    /// </summary>
+    private int m_iRepairRun = 0;
+
+    /// <summary>
+    /// The destructible whose object holds the StopOnDisable callback, or null when none does. The
+    /// to-do task can change before the callback is removed, so it is remembered here.
+    /// </summary>
+    private ObjectOnMapFuncDestructible m_oWatchedDestructible = null;
 
     public TaskWatchRepair(Character oCharacter)
         : base(oCharacter)
@@ -41,15 +53,22 @@
 
     public override void DoWork()
     {
-        m_oMonster.StartCoroutine(Repairing());
+        m_iRepairRun++;
+        m_oMonster.StartCoroutine(Repairing(m_iRepairRun));
     }
 
-    private IEnumerator Repairing()
+    private bool IsCurrentRun(int iRun)
+    {
+        // The state alone is not enough: work can be left and started again between two frames.
+        return m_eState == State.DO_WORK && iRun == m_iRepairRun;
+    }
+
+    private IEnumerator Repairing(int iRun)
     {
         CostumeManager.m_sCostumeManager.SetCostume(m_oMonster, CostumeManager.CostumeType.REPAIRING, CostumePart.COSTUME_ALL);
 
         ObjectOnMapFuncDestructible oDestructible = ((ToDoTaskRepair)m_oToDoTask).m_oDestructible;
-        while (!TaskCanceled() && oDestructible.IsDamaghed() && m_eState == State.DO_WORK)
+        while (IsCurrentRun(iRun) && !TaskCanceled() && oDestructible.IsDamaghed())
         {
 			// The full repair speed is added once per tick, whatever the tick's real length.
 			oDestructible.m_fCurrentSolidity += m_oMonster.m_oCharacterCarac.m_fRepairSpeed_PerSecond;
@@ -61,15 +80,17 @@
             UserAlertManager.m_sUserAlertManager.AddLogMessage(m_oMonster.GetName() + " " + oRepairMessage + " " + oDestructible.GetObjectOnMapAttach().GetTitle());
 
 			float fDuration = F_REPAIR_DELTA_TIME;
-            while (fDuration > 0f && m_eState == State.DO_WORK)
+            while (fDuration > 0f && IsCurrentRun(iRun))
             {
                 fDuration -= Time.deltaTime * m_oCharacter.GetTaskFactorBonus(TaskManager.TaskGroupType.MAINTENANCE);
 				yield return null;
 			}
         }
 
-        if(!TaskCanceled() && m_eState == State.DO_WORK)
+        if(IsCurrentRun(iRun) && !TaskCanceled())
         {
+            // This object is finished: disabling it later must not stop the next repair.
+            StopWatchingDisable();
             SetState(State.DONE);
         }  
 	}
@@ -88,7 +109,10 @@
 
 			if(oDestructible != null)
 			{
+				// Only one object is watched at a time, so any earlier one is let go first.
+				StopWatchingDisable();
 				oDestructible.GetObjectOnMapAttach().m_oCallbackOnDisable += StopOnDisable;
+				m_oWatchedDestructible = oDestructible;
 			}
 		}
 	}
@@ -98,17 +122,22 @@
 		StopTask();
 	}
 
+	/// <summary>
+	/// Takes StopOnDisable off the object it was added to, whatever the to-do task is by now.
+	/// </summary>
+	private void StopWatchingDisable()
+	{
+		if(m_oWatchedDestructible != null)
+		{
+			m_oWatchedDestructible.GetObjectOnMapAttach().m_oCallbackOnDisable -= StopOnDisable;
+		}
+
+		m_oWatchedDestructible = null;
+	}
+
 	public override void OnTaskInterrupt ()
 	{
-		if(m_oToDoTask != null)
-		{
-			ObjectOnMapFuncDestructible oDestructible = ((ToDoTaskRepair)m_oToDoTask).m_oDestructible;
-			
-			if(oDestructible != null)
-			{
-				oDestructible.GetObjectOnMapAttach().m_oCallbackOnDisable -= StopOnDisable;
-			}
-		}
+		StopWatchingDisable();
 
 		base.OnTaskInterrupt ();
 
